A request made with a very large timeout fails with an exception instead of a response. The class promises to turn every outcome into a response without throwing, and callers are written against that. Passing `int.MaxValue` seconds to mean "practically forever" breaks it: nothing is sent and an `ArgumentOutOfRangeException` reaches the caller. Such a request should be sent and answered like any other, and no failure while preparing a call should escape as an exception. A limit too long for the runtime's timer may be shortened to about 24 days. Ordinary, zero and negative timeouts keep their meaning.

The comment at the top of the file says that every outcome becomes an `HttpClientResponse` without throwing. `MakeRequestAsync` keeps that promise in two separate pieces. One try wraps `CreateRequest`, and a second try wraps the send and everything after it. Both catches return the same thing: null headers, status 0 and an empty body.

Between those two pieces sits code that neither try protects. The `CancellationTokenSource` is created there, and `timeout.CancelAfter(TimeSpan.FromSeconds(requestTimeout))` runs there whenever `requestTimeout` is above 0. `CancelAfter` does not accept every `TimeSpan`. Depending on the runtime version, its ceiling is `int.MaxValue` milliseconds or a value just under `uint.MaxValue` milliseconds, and anything longer raises `ArgumentOutOfRangeException`. The parameter is an `int` count of seconds, so its range goes far past either ceiling.

Take `requestTimeout` as `int.MaxValue`, which is 2147483647 seconds. The guard `requestTimeout > 0` holds, `TimeSpan.FromSeconds` happily builds a span of about 68 years, and `CancelAfter` rejects it on any runtime. The method is async, so the exception lands in the returned task and surfaces at the caller's await. The request has been built by then, but `SendAsync` is never reached. A caller that only checks for status 0 probably has no handler for this.

There are really two faults here, and I want to mend both. The first is structural: a step of the call runs outside any guard, so whatever goes wrong in it breaks the contract. The second is that a harmless argument goes wrong at all. Fixing only the first would turn the exception into status 0, which reads as "no answer" although the server was never asked. Fixing only the second would leave the gap between the two tries for the next thing somebody puts there.

For the structure, I make one try cover the whole call. The request and the timeout source become using variables inside it, and the response block stays nested in them as it is today. Since the two present catches return identical values, a single catch loses no information. A bad method, a URL that is not absolute or an unparsable Content-Type still ends as status 0, and so does a refused or timed out connection. The comment in the catch now has to describe both families. Simply moving the `CancelAfter` call into the second try would also close this particular hole, but it would keep two identical exits and leave the creation of the source unguarded.

For the argument, I clamp the seconds before they reach the timer. The cap is `int.MaxValue / 1000`, which is 2147483 seconds, or a little under 25 days. Multiplied back it is 2147483000 milliseconds, below `int.MaxValue`, so the lower of the two runtime ceilings accepts it. I choose the lower one on purpose, because then the behaviour does not depend on which runtime the code is running on.

The other natural choice is to set no limit at all once the value is too large. I prefer the cap, because a caller who passes a positive number has asked for a limit, and 0 or less already exists for asking for none. Re-arming the timer until the full span has passed would be exact, but it is a lot of machinery for a request that hangs for weeks. The price is that on a runtime with the higher ceiling, a value such as 3000000 seconds, which works there today, is now cut to 2147483. I accept that, and the comments should say so openly.

With the new lines, `int.MaxValue` goes through `Math.Min` and becomes 2147483, `CancelAfter` accepts it, and the request goes out with a token that will not fire for weeks. An ordinary value such as 10 passes through `Math.Min` unchanged and still cancels after 10 seconds. Exactly 2147483 also passes unchanged, and 2147484 is the first value to be shortened. With 0 or a negative number the guard skips the timer as before, so the source never cancels by itself.

The clamping and the guard go into a small static helper that returns the started source, so the call itself reads as three nested resources. The comment about seconds and about what the limit covers moves there with the code, extended with the shortening. The timer now starts inside the using header, after the request has been built, which is the same order as today. Cleanup does not weaken either: a request that has been built is still disposed if a later step fails, because its using is entered before the timeout is started.

The signature of `MakeRequestAsync` stays as it is, so code that holds an `IHttpClient` and the places that construct the class directly are unaffected. I know of a test fixture that passes 10 as its timeout, and that path yields the same limit as before. The file comment, which lists building, sending and reading as the steps that end in status 0, should now say that any step does.

A test should send a request with `int.MaxValue` to a local server and expect the server's real status and body, not merely the absence of an exception; status 0 would mean that only the structural half works. A second case at 2147484 pins the boundary on runtimes with the lower ceiling. It is also worth checking that a relative URL still gives status 0, that 0 still sends without a limit, and that a one second timeout against a server that stalls still returns status 0. The 24-day cut itself is not something a test can wait for, so the constant's comment has to carry that explanation.

@@ -2,8 +2,8 @@
  * Sends requests through one static System.Net.Http.HttpClient and turns every outcome into an
  * HttpClientResponse without throwing. CreateRequest builds the message from the method, the
  * absolute URL, the body and the headers. MakeRequestAsync then sends it under a per-call
- * cancellation timeout and reads the body. Failures in building, sending or reading return status
- * 0, empty headers and an empty body.
+ * cancellation timeout and reads the body. One try covers all of these steps, so a failure in any
+ * of them, setting up the timeout included, returns status 0, empty headers and an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +26,20 @@
         /// </summary>
         static readonly System.Net.Http.HttpClient s_Client = new System.Net.Http.HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// Longest limit, in whole seconds, that CancelAfter accepts on every runtime: 2147483 s,
+        /// a little under 25 days. Some runtimes take about twice that, others throw beyond
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        const int k_MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public async Task<HttpClientResponse> MakeRequestAsync(string method, string url, byte[] body, Dictionary<string, string> headers, int requestTimeout)
         {
-            HttpRequestMessage request;
+            // Every step of the call belongs inside this try, so that none can throw to the caller.
             try
             {
-                request = CreateRequest(method, url, body, headers);
-            }
-            catch (Exception)
-            {
-                // A bad method, a URL that is not absolute, or a Content-Type that cannot be
-                // parsed ends up here as status 0.
-                return new HttpClientResponse(null, 0, Array.Empty<byte>());
-            }
-
-            using (request)
-            using (var timeout = new CancellationTokenSource())
-            {
-                // requestTimeout is in seconds. For example, 10 cancels after 10 s, and that limit
-                // covers both the send and the body read. A value of 0 or less sets no limit.
-                if (requestTimeout > 0)
-                    timeout.CancelAfter(TimeSpan.FromSeconds(requestTimeout));
-                try
+                using (var request = CreateRequest(method, url, body, headers))
+                using (var timeout = StartTimeout(requestTimeout))
                 {
                     using (var response = await s_Client.SendAsync(request, timeout.Token).ConfigureAwait(false))
                     {
@@ -61,11 +53,13 @@
                         return new HttpClientResponse(responseHeaders, (long)response.StatusCode, data);
                     }
                 }
-                catch (Exception)
-                {
-                    // Refused, unreachable or timed out: no answer.
-                    return new HttpClientResponse(null, 0, Array.Empty<byte>());
-                }
+            }
+            catch (Exception)
+            {
+                // Either the request could not be built (a bad method, a URL that is not absolute,
+                // a Content-Type that cannot be parsed), or it got no answer (refused, unreachable
+                // or timed out). Both are status 0.
+                return new HttpClientResponse(null, 0, Array.Empty<byte>());
             }
         }
 
@@ -94,5 +88,19 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Starts the limit for one call. The caller disposes the returned source.
+        /// </summary>
+        static CancellationTokenSource StartTimeout(int requestTimeout)
+        {
+            var timeout = new CancellationTokenSource();
+            // requestTimeout is in seconds. For example, 10 cancels after 10 s, and that limit
+            // covers both the send and the body read. A value of 0 or less sets no limit. A value
+            // too long for the timer, such as int.MaxValue, is shortened to the longest it takes.
+            if (requestTimeout > 0)
+                timeout.CancelAfter(TimeSpan.FromSeconds(Math.Min(requestTimeout, k_MaxTimeoutSeconds)));
+            return timeout;
+        }
     }
 }
